A self-closing tag such as "<note/>" currently breaks top-level tag reading. It is taken as an opening tag that waits for a matching "</note/>", which never comes, so it and everything after it in the string are lost. Self-closing tags should come back as complete tags with empty contents, listed under the same "<note>" name a full pair would use, and reading should carry on after them.

When ReadAllTopLevelTAGS_fromString sees a '<' while looking for a tag, it asks Read_TAG_fromString for the bracketed text and its type. GetTagStartingEndingType treats anything not starting "</" as an opening tag, so "<a/>" is an OPENING_TAG. The loop makes a SingleTAG with m_openingTAG "<a/>" and switches to READING_TAG_CONTENTS. The only thing that ends that state is a closing tag where Do_openingAndClosingTAGsMatch holds, which needs "</a/>" with the '/' removed to equal "<a/>". In practice that never happens, so every later character is added to the contents of an open tag, and that tag is dropped when the string ends. For "<a/><b>x</b>" the result today is an empty list, even though "<b>x</b>" is a well-formed top-level pair.

I want a self-closing tag handled where the opening tag is seen: add it to the list at once and stay in the looking state. I could give GetTagStartingEndingType a third kind of tag, but that enum is public, and a new value would change what existing calls return. Checking the tag text inside the OPENING_TAG branch keeps Read_TAG_fromString and the type classification as they are. Only the top-level loop behaves differently. A self-closing tag inside another tag's contents is reached only in the contents state, so it still stays raw text, as nested tags always have.

The stored name matters. Callers probably pick tags out of the list by comparing m_openingTAG to a "<name>" string and then read m_TAGcontents. So I store the normalised "<a>" with empty contents, not "<a/>". That way "<a/>" and "<a></a>" give the same entry. A small helper decides whether a tag is self-closing, and a second helper builds the normalised name. Both sit next to Do_openingAndClosingTAGsMatch. After the tag is added, the loop skips NEW_TAGname.Length-1 characters and continues, the same way an opening tag is skipped, so the next pass starts after the '>'.

Edge cases. "<a />" with whitespace before the slash should also count, so the name is trimmed of spaces and tabs before the brackets go back on. A tag like "< />" passes Read_TAG_fromString, because the space counts as centre content, but its name trims to nothing. It must not become "<>", so the helper rejects it and it stays an ordinary opening tag as before. Anything starting "</" is already an ENDING_TAG and never reaches this branch, and the check also rejects it. A tag whose name is shorter than one character, such as "</>", is turned away earlier by the zero-length centre test. One caller-side risk is that some code parses m_TAGcontents with Int32.Parse. An empty tag that used to vanish now appears with "" contents, so such a caller would throw for a self-closing numeric field. That is probably the right outcome for malformed data, but it still has to be checked.

Tests should cover these results. "<a/><b>x</b>" should give two tags, "<a>" with "" and "<b>" with "x". "<a />" should give "<a>" with "". "<a><b/></a>" should give one tag "<a>" with contents "<b/>". "< /><b>x</b>" should keep today's result, an empty list.

@@ -42,6 +42,15 @@
                     if( nextChar == '<' ) {
                         if( TAGreader.Read_TAG_fromString( inStr, charCount, out string NEW_TAGname, out TAGstartingEndingType NEW_TAGstartingEnding ) ) {
                             if( NEW_TAGstartingEnding == TAGstartingEndingType.OPENING_TAG ) {
+                                if( Is_selfClosingTAG( NEW_TAGname ) ) {
+                                    // "<name/>" is complete on its own: store it as "<name>" with empty
+                                    // contents, so callers find it under the same name as a full pair.
+                                    SingleTAG emptyTAG = new SingleTAG();
+                                    emptyTAG.m_openingTAG = Get_openingTAG_fromSelfClosingTAG( NEW_TAGname );
+                                    tagList.Add( emptyTAG );
+                                    charCount+= NEW_TAGname.Length-1; // -1 because the for loop will always increment by at least 1.
+                                    continue;
+                                }
                                 nextTAG = new SingleTAG();
                                 nextTAG.m_openingTAG = NEW_TAGname;
                                 // m_openingTAG holds the whole "<name>", brackets included.
@@ -183,6 +192,28 @@
             return returnVal;
         }
         ///////////////////////////////////////////////////////
+
+        // True for "<abc/>" or "<abc />"; a name of at least one character must come before the '/'.
+        public static bool Is_selfClosingTAG( string TAGstr ) {
+            if( TAGstr.Length < 4 ) {
+                return false;
+            }
+            if( TAGstr[0] != '<' || TAGstr[1] == '/' ) {
+                return false;
+            }
+            if( TAGstr.EndsWith( "/>" ) == false ) {
+                return false;
+            }
+            return Get_openingTAG_fromSelfClosingTAG( TAGstr ).Length > 2;
+        }
+        ///////////////////////////////////////////////////////
+
+        // "<abc/>" and "<abc />" both become "<abc>".
+        public static string Get_openingTAG_fromSelfClosingTAG( string TAGstr ) {
+            string nameStr = TAGstr.Substring( 1, TAGstr.Length-3 ).TrimEnd( ' ', '\t' );
+            return "<" + nameStr + ">";
+        }
+        ///////////////////////////////////////////////////////
     }
     ///////////////////////////////////////////////////////////////////
     public enum TAGreadingSTATE {
